When an alarm output is switched, the caller gets back only true or false. False says nothing about why the command failed, and true means only that the call to the source returned, not that the output ever went on or off. Someone in front of a relay that did not react has nothing to go on. An output should be able to tell when it was last commanded, what error that command ended in, and which requested state its on/off flag has not yet shown. The result of switching and the saved form of outputs must stay as they are.

Set today wraps a single call, SourceAlarmSystem.ChangeOutputState(1, Num), in a try with a bare catch. If the call returns, the method answers true; if anything is thrown, it answers false and the exception is gone. A missing source, a broken connection and a refusal by the source therefore all look the same to the caller.

The success side is just as thin. The comment on Set says that true only means the call returned, and IsOn is a plain flag whose setter stores whatever it is given. Nothing connects the two. The state argument is not used in the body at all, so after Set(true) the object does not even know that on was what somebody wanted.

Three facts close that gap: the time of the last Set, the exception it swallowed, and the requested state while it is still outstanding. I expose them as LastCommandTime, LastCommandError and PendingState, all readable from outside and written only by the class. The first two could be folded into a message string, but the exception itself keeps its type and stack, and the caller can choose what to display.

For the outstanding state, the tempting shortcut is to remember the requested value and compare it with IsOn on every read. That goes wrong later: if an output is switched on through Set, confirmed, and afterwards switched off at the panel, the comparison would claim that the old command is unconfirmed again. So the request has to be settled once. The IsOn setter is the natural place, since that is where a reported state arrives: when the incoming value equals the pending one, the pending one is dropped. A report of the opposite value leaves it alone, because a status read that still carries the old state may well arrive before the relay has moved.

Order inside Set matters. A source may write IsOn while ChangeOutputState is still running, and if the request were recorded only after the call returned, that confirmation would be missed and the output would look pending until the next report. I therefore record the time, clear the previous error and set the pending state before the try. If the call throws, the pending state is cleared again and the exception kept, since a failed command has nothing to wait for.

There is also the case where IsOn already holds the requested value. A source that reports only changes would never write the flag again, and the request would hang forever. I treat it as nothing outstanding from the start. The price is that a stale flag can hide a command that did matter, which I accept, because the object has no better knowledge of the output than its own flag.

Take output 3 with IsOn false and a working source. At present Set(true) returns true and IsOn stays false unless someone writes it, with no trace of the request. With the new lines Set(true) still returns true, PendingState is true and LastCommandError is null; a report of false changes nothing there, and a report of true sets IsOn and turns PendingState to null. Now take the same output with no source. At present Set(true) returns false and that is all. With the new lines it still returns false, PendingState is null, and LastCommandError holds the NullReferenceException.

The 1 passed as first argument stays exactly as it is. It does not depend on state, and whether it stands for a partition, an action or something else has to be checked against the source before anyone touches it. If the source cannot act on the difference between on and off, PendingState will at least show it: the request stays outstanding instead of vanishing behind a true.

None of this belongs in stored data. The class is marked Serializable and used with XML serialization, so the three fields are NonSerialized and the three properties XmlIgnore, the same treatment the source reference gets. An error from a previous run would mislead anyway, and a restored output simply starts with null in all three. When XML loading writes IsOn, the pending state is null and the extra comparison does nothing. I leave the IDeviceOutput interface alone, so code holding only the interface needs the concrete type to read the new values; widening the interface would probably touch other implementers.

Tests should use a fake source that either returns, throws, or writes IsOn during the call. They should pin the unchanged return values, the exception being kept and then cleared by a later successful Set, the pending state surviving an opposite report and ending with a matching one, no pending state when the flag already matches, and confirmation from inside the call. One more should serialize an output to XML after a failed command and check that none of the three names appear.

@@ -3,7 +3,9 @@
  * configuration timestamp, and links to the owning device and to the alarm-system source that
  * carries out commands. Both constructors set the name, an empty description, the number and a
  * ConfigStamp equal to the creation time. Set passes the output number to the source's
- * ChangeOutputState and reports whether that call threw.
+ * ChangeOutputState and reports whether that call threw. The time of the last Set, the exception it
+ * swallowed and a requested state that IsOn has not shown yet can be read back; they are kept in
+ * memory only.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +39,14 @@
         }
         bool isOn = false;
 
+        /// <summary>
+        /// What is remembered of the last Set. Marked NonSerialized, so the saved form of an output
+        /// does not change and a restored output starts with nothing remembered.
+        /// </summary>
+        [NonSerialized] private DateTime? lastCommandTime;
+        [NonSerialized] private Exception lastCommandError;
+        [NonSerialized] private bool? pendingState;
+
         private DateTime configStamp;
         public int Num { get; set; }
         /// <summary>
@@ -105,6 +115,40 @@
             }
         }
         public bool Connected { get; set; }
+        /// <summary>
+        /// When Set was last called, whether or not it succeeded; null if it was not called yet.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastCommandTime
+        {
+            get
+            {
+                return lastCommandTime;
+            }
+        }
+        /// <summary>
+        /// The exception that made the last Set return false; null if that call returned true.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LastCommandError
+        {
+            get
+            {
+                return lastCommandError;
+            }
+        }
+        /// <summary>
+        /// The state asked for by the last Set while IsOn has not been given that value; null when
+        /// nothing is outstanding.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PendingState
+        {
+            get
+            {
+                return pendingState;
+            }
+        }
         public bool IsOn
         {
             get
@@ -114,6 +158,8 @@
             set
             {
                 isOn = value;
+                if (pendingState == value)
+                    pendingState = null;
             }
         }
 
@@ -129,17 +175,27 @@
 
         /// <summary>
         /// Any exception from the call is swallowed and turned into false, including the one raised
-        /// when SourceAlarmSystem is null. True only means the call returned.
+        /// when SourceAlarmSystem is null; LastCommandError keeps it. True only means the call
+        /// returned; PendingState tells whether the requested state is still outstanding.
         /// </summary>
         public bool Set(bool state)
         {
+            lastCommandTime = DateTime.Now;
+            lastCommandError = null;
+            // Recorded before the call, so that a source writing IsOn during it can confirm the state.
+            if (isOn == state)
+                pendingState = null;
+            else
+                pendingState = state;
             try
             {
                 SourceAlarmSystem.ChangeOutputState(1, Num);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                pendingState = null;
+                lastCommandError = ex;
                 return false;
             }
         }
